The evening in this stage ends with only Moses walking up to Miriam at the valley exit. Aarao and Joshua are spawned at the start but are left behind in the other valley, and the meat that was just collected is never shared. The opening narration promises two things: meat kept for oneself will spoil, and fire will warm the cold night. Neither is ever paid off. The stage description is also still empty.

All four leaders should gather at the exit and share the meal, and those promises should be spoken before the rest. The stage should describe itself.

Right now the last part of `Staging` handles only Moses. `MoveManager.SetCharacterPosRot` places him at `Vector3.forward * 20` relative to Miriam, who has just reached the `Exit` spot of `ValleySouthEast`. The camera switches to `CamViewMode.Panoramic`. `MoveManager.Looking` turns Moses toward Miriam, and the long positional `MoveManager.Moving` call walks him 15 units along his own forward axis in `Space.Self`. One `DialogManager.Saying` line, "Lets rest today", then closes the stage.

Aarao and Joshua are spawned in `Initializing` together with Moses and Miriam. After that they are never used again. At the end of the day they are still standing around `CloudEnd` in `ValleyNorthEast`, while the scene that closes the story plays at the other valley's exit.

The story has a gap too. The narration says the meat must not be kept or it will spoil, and that at the cold night fire will warm them. The dialogue ends without touching either line, and Miriam's basket plays no part once the collection task is over. `GetAbout` still returns `string.Empty` for both languages, and its own comment says so. So the stage reaches the player with a title and no description.

My plan keeps everything up to and including Miriam's `GameplayMoving` to the exit unchanged. Only the closing scene changes.

The three leaders are placed around Miriam with `SetCharacterPosRot`, in the same order the call was made for Moses. Moses keeps `Vector3.forward * 20`. Aarao gets `Vector3.right * 20` and Joshua gets `Vector3.left * 20`, so they arrive from three sides instead of stacking on one point. The panoramic camera switch still comes right after the placement, as it does today.

After that each leader in turn does what Moses does today: turn toward Miriam, then walk 15 units along the self-space forward. All three offsets have length 20 and each walk is 15, so each leader should stop about 5 units short of Miriam. That holds as long as `SetCharacterPosRot` applies the offset as a plain displacement from Miriam, which is probably the case given how the Moses call was already tuned.

I pull the look-and-walk pair into a small coroutine that takes the nickname. Copying that 42-argument positional `Moving` call three times would triple the exact fragility that the spawn call's comment already warns about: a changed parameter list silently shifts positional arguments. With one copy there is one place to fix.

Inside that copy I only replace the literal `"Moses"` in the sixth position with the nickname parameter. Every other argument stays character for character, including `Vector3.forward * 15`, `Space.Self` and the trailing flags, so Moses's movement is exactly what it was before.

The comment that explains why turning first matters moves into that coroutine. Its old wording spoke of Moses only, and it would be false once the call serves three characters.

I considered running the three walks in parallel, which would be quicker on screen. But every other movement in this stage is yielded one at a time. Starting coroutines side by side would depend on how `Stage` hosts coroutines, and I still have to check that. Sequential walks also let the panoramic camera show each arrival. So I use a plain loop over a `leaders` array paired by index with an offset array, which is the same pairing style `Initializing` uses for the spawn.

For the meal itself I add a second coroutine under the `GESTURES` region, next to `Collecting`. Miriam starts `TouchGround`, reading as setting the basket down, and Moses starts `RaiseHand` over the food. "Confirm" plays, there is a wait of 2, both gestures stop, and a wait of 1 follows. These are the same two gestures and the same sound the stage already uses, so the animation names are known to exist. I deliberately do not introduce a fire prop for the pillar. Nothing in this stage refers to one, and inventing a prop name would fail silently if it does not exist. The promise is spoken instead.

A `SayingSequence` then runs through Moses, Aarao, Joshua and Moses again, in the same Portuguese/English triplet format used elsewhere. Moses tells everyone to eat and keep nothing. Aarao repeats that kept food spoils. Joshua notes the cold, and Moses answers that the pillar of fire will warm them. The existing "Vamos descançar por hoje" line stays last and unchanged, spelling included, because it is the stage's closing line.

Example for Aarao. Today he spawns at offset (-5, 3) from `CloudEnd` in `ValleyNorthEast` and stays there until the stage ends. With the new lines he is moved to `Vector3.right * 20` relative to Miriam at the exit, turned toward her, and walked 15 units, so he ends roughly 5 units from her. Moses gets the same sequence as today with the same numbers: placed at `Vector3.forward * 20`, then `Looking`, then 15 units forward. The one difference is that the panoramic switch now comes after all three placements rather than right after his alone.

`GetAbout` gets a real bilingual sentence about following the birds, collecting their meat and sharing it before night, and the comment about empty strings goes away. The file header also needs a fix: it says Moses alone is brought over to end the day, and that will no longer be true.

Edge cases are few. The leader and offset arrays must stay the same length, since the loops index both. `SetCharacterPosRot` must be able to pull Aarao and Joshua across scenarios the same way it already does for Moses. That is very likely, because Moses also starts in `ValleyNorthEast`.

The existing gameplay test only waits until `SwipeController` becomes active. That happens long before this closing scene, so it is unaffected. A useful new check would play the stage to the end and assert that Aarao and Joshua finish near Miriam in `ValleySouthEast`. Another would assert that `GetAbout` no longer returns empty strings in either language.

@@ -5,7 +5,9 @@
  * dialogue and has Moses raise his hand during a swipe gameplay step. The Birds prop appears next,
  * followed by a camera sweep over it and a collection task near the birds that refers to the
  * Collecting coroutine by name. The night sky then fades in, Miriam walks to the valley exit and
- * Moses is brought over to end the day.
+ * Moses, Aarao and Joshua are brought over one after another. Miriam sets the basket down, the
+ * leaders recall the promises of the opening narration about spoiled meat and the warming fire,
+ * and Moses ends the day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
     {
         get
         {
-            // Both languages of the description are empty strings.
-            return new DataLocalized(string.Empty, string.Empty);
-
+            return new DataLocalized(
+                "No fim da tarde os hebreus seguem os pássaros, coletam a carne que eles trazem e a repartem juntos antes da noite.",
+                "At the end of the afternoon the Hebrews follow the birds, collect the meat they bring and share it together before night.");
         }
     }
 
@@ -144,24 +146,33 @@
               helpbra: "Vá em frente e encontre saída do vale",
               helpusa: "Find the valley's exit");
 
-        // Moses is placed relative to Miriam with an offset of 20 along Vector3.forward, and
-        // Miriam is now at the exit.
-        MoveManager.SetCharacterPosRot(
-            "Moses",
-            toNickname: "Miriam",
-            offset: Vector3.forward * 20);
+        // Each name pairs by index with the offset on the next line. The leaders are placed
+        // relative to Miriam, who is now at the exit, every offset 20 long and on a different side.
+        var leaders = new string[3] { "Moses", "Aarao", "Joshua" };
+        var offsetsToMiriam = new Vector3[3] { Vector3.forward * 20, Vector3.right * 20, Vector3.left * 20 };
+        for (int i = 0; i < leaders.Length; i++)
+        {
+            MoveManager.SetCharacterPosRot(
+                leaders[i],
+                toNickname: "Miriam",
+                offset: offsetsToMiriam[i]);
+        }
         CameraManager.SetCamViewMode(CamViewMode.Panoramic, false);
 
-        // Turning Moses toward Miriam first matters because the move below is given in Space.Self.
-        yield return MoveManager.Looking(
-            nickname: "Moses",
-            toNickname: "Miriam");
-        // Moves Moses 15 units along his own forward axis, which after the Looking call points
-        // toward Miriam.
-        yield return MoveManager.Moving(0, null, false, string.Empty, string.Empty, "Moses", new Vector3(), null, null, string.Empty, null,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(),
-            string.Empty, string.Empty, string.Empty, string.Empty, -1, new Vector3(), 0, Vector3.forward * 15, Space.Self, null, null,
-            false, false, false, 2, false, string.Empty, null, new Vector3(), false, false);
+        // One after another, each leader turns toward Miriam and walks 15 units, so he stops
+        // about 5 units short of her.
+        for (int i = 0; i < leaders.Length; i++)
+        {
+            yield return ApproachingMiriam(leaders[i]);
+        }
+
+        // Miriam sets the basket down before the leaders recall the promises of the narration.
+        yield return SharingMeat();
+        yield return DialogManager.SayingSequence(
+            "Moses", "Comam todos, não guardem nada para amanhã", "Everyone eat, keep nothing for tomorrow",
+            "Aarao", "O que for guardado vai estragar", "What is kept will spoil",
+            "Joshua", "A noite está ficando fria", "The night is getting cold",
+            "Moses", "A coluna de fogo nos esquentará", "The pillar of fire will warm us");
         yield return DialogManager.Saying("Moses", "Vamos descançar por hoje", "Lets rest today");
     }
 
@@ -182,7 +193,41 @@
         CharacterManager.GestureStop("Miriam", gesture: "TouchGround");
         yield return Waiting(1);
     }
+
+    /// <summary>
+    /// Miriam plays TouchGround to set the basket down while Moses raises his hand over the meat.
+    /// Both gestures stop after a wait of 2, followed by a wait of 1.
+    /// </summary>
+    IEnumerator SharingMeat()
+    {
+        CharacterManager.GestureStart("Miriam", gesture: "TouchGround");
+        CharacterManager.GestureStart("Moses", gesture: "RaiseHand");
+        SoundManager.PlayAudio("Confirm");
+        yield return Waiting(2);
+        CharacterManager.GestureStop("Moses", gesture: "RaiseHand");
+        CharacterManager.GestureStop("Miriam", gesture: "TouchGround");
+        yield return Waiting(1);
+    }
     #endregion
 
+    #region MOVEMENTS
+
+    /// <summary>
+    /// Turns the leader toward Miriam and then moves him 15 units along his own forward axis,
+    /// which after the Looking call points toward her.
+    /// </summary>
+    IEnumerator ApproachingMiriam(string nickname)
+    {
+        // Turning toward Miriam first matters because the move below is given in Space.Self.
+        yield return MoveManager.Looking(
+            nickname: nickname,
+            toNickname: "Miriam");
+        yield return MoveManager.Moving(0, null, false, string.Empty, string.Empty, nickname, new Vector3(), null, null, string.Empty, null,
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(),
+            string.Empty, string.Empty, string.Empty, string.Empty, -1, new Vector3(), 0, Vector3.forward * 15, Space.Self, null, null,
+            false, false, false, 2, false, string.Empty, null, new Vector3(), false, false);
+    }
+    #endregion
+
 
 }
